When XML read as a reset-cost-center request turns out to hold a different kind of object, the failure is a bare cast error that never mentions the XML. The error should say what was read and what was expected, while callers still catch the same exception type.

XmlDeserialize on ReqResetCostCenter passes the string to the base class and casts whatever comes back. If that object is some other type, the cast itself throws InvalidCastException with the runtime's generic text. That text is about casting and at best names two types. Nothing in it says that the input XML was the cause, so whoever reads it in a log has to work back from the stack trace to learn that the wrong message was handed to this request.

I want to keep the exception type, because the method's comment already promises InvalidCastException and a caller may probably catch it. Only the message needs to improve. I could use a plain "as" conversion and return its result, but a wrong type would then come back as null and look the same as the null result that the method already passes through. Moving to another exception type would read a little better, but it would break the documented behaviour. So I check the type after the base call and throw the same exception with a message of our own. I use full type names because a short name could be ambiguous between namespaces.

Suppose the base call returns a System.String object. Today the cast fails with the runtime's wording. With the check in place, the caller gets InvalidCastException saying "The XML was read as System.String, but a ... request was expected.", with the full name of ReqResetCostCenter in the gap. If the base call returns null, the present cast yields null, and the new code also returns null, since the check only fires for a non-null object of the wrong type. A proper ReqResetCostCenter, or an object derived from it, is returned as the same reference.

Anything the base call throws by itself, for malformed XML for instance, still passes through untouched, as I catch nothing. How the base class picks the type it reads lies outside this method and still has to be checked before writing a test that triggers the mismatch. That test should pin the exception type and both type names in the message, and separate cases should cover the null result and a normal round trip. The comment on the method has to describe the new message too.

@@ -117,6 +117,10 @@
             private ApplicationRegistration m_ApplicationRegistration;
             private CostCenter m_CostCenter;
 
+            // {0} is the type that was read, {1} the type that was expected.
+            private const string WrongTypeMessage =
+                "The XML was read as {0}, but a {1} request was expected.";
+
             /// <summary>
             /// コンストラクタ
             /// </summary>
@@ -139,12 +143,22 @@
             }
 
             /// <summary>
-            /// Casts the base result to this type. An object of another type makes the cast throw
-            /// InvalidCastException, while a null result is returned as null.
+            /// Returns the base result as this type. An object of another type throws
+            /// InvalidCastException with a message naming the type read and the type expected,
+            /// while a null result is returned as null.
             /// </summary>
             public ReqResetCostCenter XmlDeserialize(string s)
             {
-                return (ReqResetCostCenter)base.XmlDeserialize(s);
+                object result = base.XmlDeserialize(s);
+                ReqResetCostCenter request = result as ReqResetCostCenter;
+
+                if (null != result && null == request)
+                {
+                    throw new InvalidCastException(string.Format(WrongTypeMessage,
+                        result.GetType().FullName, typeof(ReqResetCostCenter).FullName));
+                }
+
+                return request;
             }
 
             /// <summary>
